The check that tells a fragmented MP4 from a plain one is only tried on two kinds of clip: ffmpeg's default output and a fragmented file. A third everyday layout is missing: the ordinary, unfragmented MP4 whose index has been moved to the front for web playback. At the top level it starts much like a fragmented file, so it is the likeliest to be misjudged. The tests should cover it and expect "not fragmented". They should also confirm that each generated clip really has the layout it stands for, so the answers mean something.

The test helper MakeVideo takes a file name and a bool called fragmented. With false it passes no movflags to ffmpeg, and with true it passes frag_keyframe+empty_moov. So it can produce exactly two layouts, and the fragmentation test can only compare those two, plus a text file with an .mp4 name.

Those two clips differ in more than one way. By default ffmpeg writes the media data first and the moov index after it, because it only knows the index once encoding is done. With empty_moov the moov comes at the start, followed by a moof box and its data. The clips therefore differ in whether fragments exist and also in whether moov precedes mdat, and the present assertions cannot say which of the two differences the check responds to.

A worked example makes the gap concrete. Imagine a check that merely answers "fragmented" whenever moov comes before mdat. For plain.mp4 the order is mdat, moov, so it says false. For fragments.mp4 the order is moov, moof, mdat, so it says true. Both present assertions pass, although the rule is wrong. Given a faststart file, whose order is moov, mdat, that same rule says true where the right answer is false. With the third clip in the test, that mistake fails an assertion.

I don't claim that VideoRepackager.IsFragmented has this fault. It probably looks for a real marker of fragmentation, in which case the new case passes straight away. The point is that faststart files are very common among clips prepared for the web, and a wrong answer would probably send an ordinary video through repackaging for nothing. That still has to be checked against the callers of IsFragmented, but the classification itself is worth pinning regardless.

For the helper, the obvious small step is a second bool next to fragmented. I don't like it, because two bools allow four combinations and one of them, both true, asks for a layout the test has no use for. The three layouts are alternatives, so a small private enum, Mp4Layout, with Plain, FastStart and Fragmented says exactly what a caller may choose. A switch maps it to the movflags value: faststart, the existing frag_keyframe+empty_moov string, or null, in which case no option is passed, just as false does today.

Changing the parameter means the two library tests that build clip.mp4 have to name the layout too. They pass Mp4Layout.Plain, which yields the same ffmpeg arguments as fragmented: false, so their clips are made the same way as now. I considered a default value so that those calls could omit the argument, but both already spell the choice out, and keeping it explicit matches how they read. MakeVideo is private, so no other class can call it.

The second half of the need is trust in the clips. If ffmpeg ever stopped moving the index for faststart, the third clip would quietly become another plain one, and its assertion would pass without testing anything. So I want the test to read the files independently of the code under test. A helper, BoxOrder, walks the top-level boxes: each starts with a four-byte big-endian size and a four-character type, and the size counts the header itself. It yields only moov, moof and mdat, since padding such as a free box has no bearing here and could vary between ffmpeg versions.

The walk needs a guard. MP4 permits a size of 0, meaning "to the end of the file", and 1, meaning a 64-bit size follows. A naive loop would stand still forever on 0. The clips are half a second of 64x36 video, so ffmpeg should have no cause for either form, and I assert that the size lies between 8 and the bytes remaining. A box headed 00 00 00 08 with type free moves the position on by 8 and yields nothing. A size of 0 fails the assertion instead of hanging the run. This reader is for small test clips, so loading the whole file is fine.

The expected orders are mdat, moov for the plain clip and moov, mdat for the faststart one, both compared in full, which also shows that neither contains a moof. For the fragmented clip I compare only the first three entries, moov, moof, mdat. Five frames should make a single fragment, but frag_keyframe starts a new one at every keyframe and the encoder decides where those fall, so the count is not something this test should depend on.

The existing expectations stay: plain is false, fragmented is true, and the text file still counts as not fragmented. The reader needs BinaryPrimitives and Encoding, both from the standard library, so two usings come with it. The comments on the helper that speak of only two layouts have to describe three. The cost is one more short ffmpeg run in a test that already makes two.

@@ -5,7 +5,9 @@
  * through MakeVideo to an ffmpeg found on the PATH. Every test works inside its own temporary
  * folder, which the field initialiser creates and Dispose deletes.
  */
+using System.Buffers.Binary;
 using System.Diagnostics;
+using System.Text;
 using Alvemex.Core;
 using Alvemex.Core.Library;
 using Alvemex.Core.Rendering;
@@ -28,8 +30,34 @@
     /// </summary>
     public void Dispose() => Directory.Delete(_dir, recursive: true);
 
-    /// <summary>A half-second clip from Debian's ffmpeg, plain or fragmented.</summary>
-    private string MakeVideo(string name, bool fragmented)
+    /// <summary>
+    /// How the boxes of a test clip are laid out. Plain has its index after the media data,
+    /// FastStart has the same index moved to the front, and Fragmented has moof boxes.
+    /// </summary>
+    private enum Mp4Layout { Plain, FastStart, Fragmented }
+
+    /// <summary>
+    /// The top-level moov, moof and mdat boxes of a small clip, in file order. It is read here
+    /// without the code under test, to show that ffmpeg wrote the layout that was asked for.
+    /// </summary>
+    private static IEnumerable<string> BoxOrder(string path)
+    {
+        var bytes = File.ReadAllBytes(path);
+        for (var at = 0; at < bytes.Length;)
+        {
+            // A box starts with its size, header included, and then its four-character type. The
+            // special sizes 0 and 1 are not expected in clips this small, so they fail the range
+            // check instead of stalling the loop.
+            var size = BinaryPrimitives.ReadInt32BigEndian(bytes.AsSpan(at));
+            Assert.InRange(size, 8, bytes.Length - at);
+            var type = Encoding.ASCII.GetString(bytes, at + 4, 4);
+            if (type is "moov" or "moof" or "mdat") yield return type;
+            at += size;
+        }
+    }
+
+    /// <summary>A half-second clip from Debian's ffmpeg, in the given layout.</summary>
+    private string MakeVideo(string name, Mp4Layout layout)
     {
         // The clip is written straight into the test folder, so Dispose cleans it up with
         // everything else.
@@ -41,8 +69,15 @@
         foreach (var a in new[] { "-y", "-loglevel", "error", "-f", "lavfi", "-i", "testsrc=size=64x36:rate=10", "-t", "0.5", "-pix_fmt", "yuv420p" })
             start.ArgumentList.Add(a);
         // With frag_keyframe+empty_moov, ffmpeg writes a fragmented MP4 whose moov box is empty.
-        // That is the layout IsFragmented has to tell apart.
-        if (fragmented) { start.ArgumentList.Add("-movflags"); start.ArgumentList.Add("frag_keyframe+empty_moov"); }
+        // That is the layout IsFragmented has to tell apart. With faststart the file is an
+        // ordinary one, but its moov box also comes before the media data.
+        var flags = layout switch
+        {
+            Mp4Layout.FastStart => "faststart",
+            Mp4Layout.Fragmented => "frag_keyframe+empty_moov",
+            _ => null,
+        };
+        if (flags is not null) { start.ArgumentList.Add("-movflags"); start.ArgumentList.Add(flags); }
         start.ArgumentList.Add(path);
         using var ffmpeg = Process.Start(start)!;
         // Stderr is read to the end before WaitForExit, so a full pipe cannot stall ffmpeg. The
@@ -57,7 +92,7 @@
     public void An_imported_item_is_there_when_the_library_is_opened_again()
     {
         var library = new WallpaperLibrary(Path.Combine(_dir, "lib"));
-        var video = library.Import(MakeVideo("clip.mp4", fragmented: false));
+        var video = library.Import(MakeVideo("clip.mp4", Mp4Layout.Plain));
 
         // A second instance on the same folder shows that the import was written to disk and is
         // not only held in memory.
@@ -72,7 +107,7 @@
     public void A_library_item_plays_as_its_own_file_with_its_own_settings_or_not_at_all_once_gone()
     {
         var library = new WallpaperLibrary(Path.Combine(_dir, "lib"));
-        var video = library.Import(MakeVideo("clip.mp4", fragmented: false))!;
+        var video = library.Import(MakeVideo("clip.mp4", Mp4Layout.Plain))!;
         // Update returns true for an item the library knows. The copy it is given carries the
         // per-item playback settings that are checked below.
         Assert.True(library.Update(video with { Fit = FitMode.Stretch, TrimStart = 0.2, MirrorHorizontal = true, TransitionId = "wipe" }));
@@ -126,8 +161,19 @@
     [Fact]
     public void Fragmented_mp4_is_told_from_a_plain_one_by_its_boxes()
     {
-        Assert.False(VideoRepackager.IsFragmented(MakeVideo("plain.mp4", fragmented: false)));
-        Assert.True(VideoRepackager.IsFragmented(MakeVideo("fragments.mp4", fragmented: true)));
+        var plain = MakeVideo("plain.mp4", Mp4Layout.Plain);
+        var fastStart = MakeVideo("faststart.mp4", Mp4Layout.FastStart);
+        var fragments = MakeVideo("fragments.mp4", Mp4Layout.Fragmented);
+        // The clips must really differ in layout, or the answers below would prove nothing. Only
+        // the first fragment is compared, because the encoder decides how many there are.
+        Assert.Equal(["mdat", "moov"], BoxOrder(plain));
+        Assert.Equal(["moov", "mdat"], BoxOrder(fastStart));
+        Assert.Equal(["moov", "moof", "mdat"], BoxOrder(fragments).Take(3));
+
+        Assert.False(VideoRepackager.IsFragmented(plain));
+        // A moov box at the front does not make a file fragmented.
+        Assert.False(VideoRepackager.IsFragmented(fastStart));
+        Assert.True(VideoRepackager.IsFragmented(fragments));
         File.WriteAllText(Path.Combine(_dir, "text.mp4"), "not a video at all");
         // A text file with an .mp4 name has no MP4 boxes, so it counts as not fragmented and
         // nothing is thrown.
